Other components that care about which players a coordinator is modelling have no way to find out when that changes. The coordinator keeps its active-player set up to date, but the only way to learn of a change is to poll the set. There is also no simple way to ask whether a given player is currently being modelled. We want components to be able to subscribe to players joining and leaving a coordinator's model, and to check one player directly. A repeated activation, or the deactivation of an unknown player, should not produce a spurious notification.

Today the base coordinator subscribes to the spawn controller's PlayerDidBecomeActiveEvent and PlayerDidBecomeInactiveEvent. It turns the incoming args into a PlayerSpawnControllerEventArgs and passes them to the virtual overloads. The base overloads do one thing: they add the PlayerController to the ActivePlayers HashSet, or remove it. The set is exposed through a getter, and nothing else happens. The coordinator is the place that decides whether a player is part of the model, yet it tells nobody when that decision changes.

That matters because the coordinator family is growing. There are objective, timer, score, touch, accelerometer and UI-input coordinators, all deriving from this class. A component that wants to react when a player enters or leaves a coordinator's model has two choices at the moment. It can hook the spawn controller itself, which repeats the filtering done here and skips the coordinator's own view of the set. Or it can poll ActivePlayers every frame. Neither is good. The coordinator should publish its own changes.

I plan to add two events on the coordinator, ActivePlayerAddedEvent and ActivePlayerRemovedEvent. Both use the plain System.EventHandler shape the spawn controller already uses, so existing handler methods with the (object sender, System.EventArgs args) signature fit without change. The sender is the coordinator. The args are the same PlayerSpawnControllerEventArgs that arrived from the spawn controller, so a listener can read PlayerController from them just as the coordinators do. I also want a small IsPlayerActive(PlayerController) query, so callers do not have to reach into the mutable HashSet just to test membership.

The key choice is where to raise the events. HashSet.Add and HashSet.Remove both return a bool saying whether the set actually changed. The current lines throw that result away. I will branch on it, so an event fires only on a real transition. Take one example: player A activates, and then a second activation for A arrives. Today the set holds A once and nothing else is observable. With the new lines, ActivePlayerAddedEvent fires for the first activation and stays silent for the second. Take another: a deactivation arrives for player B, who was never added. Today Remove returns false and nothing happens, which is what the comment "Removing a player that was never added has no effect" says. With the new lines Remove still returns false, no event fires, and that comment needs extending so it stays accurate.

I considered raising the events from the public (object sender, EventArgs args) wrappers. That would fire even when the args were of the wrong type and got dropped, and it would ignore whether the set changed. Putting the raise inside the virtual base overloads ties the notification to the membership change itself. There is a trade-off. A subclass that overrides PlayerDidBecomeActive and never calls base will not raise the event, because it never touches the set either. That is consistent: the event reports the set, not the spawn controller.

Ordering needs a clear statement. A comment already says subclasses call the base method first, so the player is in ActivePlayers before their own setup runs. The new event fires inside that base call. So a listener hears about the player before the subclass has finished its setup, for example before an objective or preview has been built. I will say this in the comment rather than move the raise, because moving it would mean every subclass calling a notify method at the end of its override. That is a larger and more fragile change across files I am not touching here.

Raising is done through one private helper that copies the delegate to a local and checks it for null before invoking. So when nobody subscribes, nothing changes and nothing throws. I will not clear the events in OnDestroy. Subclasses override OnDestroy, and it still has to be checked whether they all call base, so cleanup there could not be relied on. In any case the subscribers own their subscriptions.

The spawn controller hookup stays in Start, and the existing comment about missing earlier activations still holds. The events inherit that limit: a player activated before Start never enters the set, so no added event is raised for it. I am leaving that alone. Changing the hookup timing is a separate concern and could change behaviour for every subclass.

Callers keep working unchanged. ActivePlayers keeps its type and getter. The two virtual overloads keep their signatures, and the subclasses that override them or call base.PlayerDidBecomeActive(eventArgs) compile as before. The new members are purely additive. The only visible difference is that the set operations now have observers.

A test should pin down four things. A first activation raises the added event exactly once, with the coordinator as sender and the original args. A duplicate activation raises nothing. Deactivating an active player raises the removed event once, and IsPlayerActive returns false afterwards. Deactivating an unknown player raises nothing and leaves the set untouched. It is also worth checking that IsPlayerActive returns true inside an added-event handler, which confirms the set is updated before listeners run.

@@ -55,6 +55,34 @@
 	}
 	
 	/// <summary>
+	/// Raised after a player has been added to the active players. The sender is this
+	/// coordinator and the args are the PlayerSpawnControllerEventArgs that caused the change.
+	/// Not raised when the player was already active.
+	/// </summary>
+	public event System.EventHandler ActivePlayerAddedEvent;
+	
+	/// <summary>
+	/// Raised after a player has been removed from the active players. The sender is this
+	/// coordinator and the args are the PlayerSpawnControllerEventArgs that caused the change.
+	/// Not raised when the player was not active.
+	/// </summary>
+	public event System.EventHandler ActivePlayerRemovedEvent;
+	
+	/// <summary>
+	/// Determines whether the given player is currently being modeled by this coordinator.
+	/// </summary>
+	/// <returns>
+	/// <c>true</c> if the player is among the active players; otherwise, <c>false</c>.
+	/// </returns>
+	/// <param name='playerController'>
+	/// The player to look up.
+	/// </param>
+	public bool IsPlayerActive(PlayerController playerController)
+	{
+		return activePlayers.Contains(playerController);
+	}
+	
+	/// <summary>
 	/// Awake this instance.
 	/// </summary>
 	public virtual void Awake()
@@ -109,8 +137,12 @@
 	public virtual void PlayerDidBecomeActive(PlayerSpawnControllerEventArgs playerSpawnControllerArgs)
 	{
 		// Subclasses call this base method first, so the player is already in ActivePlayers when
-		// their own setup runs.
-		ActivePlayers.Add(playerSpawnControllerArgs.PlayerController);
+		// their own setup runs. Listeners of ActivePlayerAddedEvent are notified here, before that
+		// subclass setup, and only when the player was not already active.
+		if (ActivePlayers.Add(playerSpawnControllerArgs.PlayerController))
+		{
+			RaiseActivePlayersEvent(ActivePlayerAddedEvent, playerSpawnControllerArgs);
+		}
 	}
 
 	/// <summary>
@@ -147,8 +179,28 @@
 	/// </param>
 	public virtual void PlayerDidBecomeInactive(PlayerSpawnControllerEventArgs playerSpawnControllerArgs)
 	{
-		// Removing a player that was never added has no effect.
-		ActivePlayers.Remove(playerSpawnControllerArgs.PlayerController);
+		// Removing a player that was never added has no effect and raises no event.
+		if (ActivePlayers.Remove(playerSpawnControllerArgs.PlayerController))
+		{
+			RaiseActivePlayersEvent(ActivePlayerRemovedEvent, playerSpawnControllerArgs);
+		}
+	}
+
+	/// <summary>
+	/// Raises one of the active player events with this coordinator as the sender.
+	/// </summary>
+	/// <param name='handler'>
+	/// The event to raise; may have no listeners.
+	/// </param>
+	/// <param name='playerSpawnControllerArgs'>
+	/// The eventargs from the player spawn controller.
+	/// </param>
+	private void RaiseActivePlayersEvent(System.EventHandler handler, PlayerSpawnControllerEventArgs playerSpawnControllerArgs)
+	{
+		if (handler != null)
+		{
+			handler(this, playerSpawnControllerArgs);
+		}
 	}
 
 	/// <summary>
